Someone who wants to turn on engineering logs for a given number of days cannot learn beforehand what a unit will get. The default for a unit and the ceiling of 180 days only come to light by building an enable request and reading back the duration. Anything longer is shortened silently, and firmware below 10.2 ignores the number altogether. Callers should be able to ask for a unit's default and longest duration up front, and be told when no duration can be set, so that they can offer sensible choices. Existing enable requests must stay as they are.

Today TryGetEnableRequest decides the duration in one expression. If the firmware is at least s_setMinimumDurationSupportedVersion, which is 10.2, it takes the smaller of 180 and either the requested days or the default for the subtype. Otherwise it uses -1. The result goes into SetEngineeringLogs.Enable and back out through minimumDuration. So the facts a caller would like to have before choosing a number exist only inside a method whose purpose is to produce a request.

A caller can work around this, but only awkwardly. Passing null reveals the default, passing something absurdly large reveals the ceiling, and -1 reveals that no duration can be set. That means building throwaway requests to probe for values, or copying 180 and the per-subtype defaults somewhere else, where they can drift from what is really sent. I want one question with one answer: the default, the maximum, and whether they apply at all.

I add a public TryGetDurationLimits beside the request methods. It returns a bool and two out integers, the same shape the class already has, and gives -1 for both when it returns false, in line with the -1 that already stands for no duration. An alternative is another out parameter on TryGetEnableRequest saying that the number was shortened. That would break its signature for existing callers, and it would still answer only after the request is built, which is too late for a prompt or a validation message.

The important part is that the reported limits and the applied limits cannot disagree. For that reason TryGetEnableRequest gets its default and ceiling from the new method rather than repeating them. The literal 180 becomes MaximumDurationInDays, and the 10.2 comparison moves into TryGetDurationLimits, turned round: where the present line asks for a result of at least zero, the new one leaves early on a result below zero. Those are exact complements, so a unit at exactly 10.2 still counts as supported.

Take a 10.2 unit of a subtype whose default is 30 days. With a request for 365, the present lines compute the smaller of 180 and 365, which is 180, and with null they give 30. The new lines obtain 30 and 180 from TryGetDurationLimits and arrive at the same two results. What is new is that a caller can read 30 and 180 without asking for any request. On a 10.1 unit asked for 60 days, minimumDuration is -1 both before and after, while the new method returns false with -1 in both outputs.

One gap remains on purpose. There is no lower bound today: a request for 0 or -5 days goes through the minimum unchanged, and it still does. I do not want to invent a smallest value here, because what the unit does with such a number has to be checked against the firmware first. The summary on the new method therefore says that no lower bound is given because none is applied, so nobody takes the two outputs for a complete range.

A false result covers both firmware that cannot change the setting and 10.1, which can enable logs but takes no duration. For the question being asked those are the same answer, and the request methods still tell them apart. One small difference inside: the subtype default is now worked out even when the caller passes a number, which only reads the descriptor's subtype. Two comments need mending as well. The header speaks of both public methods, and there will be three, while the summary on the default calculation says the result is used only when no duration is passed.

Tests should pin the new method at 10.1, at exactly 10.2 and above it, for the subtype with 30 days and for one with 7. It is also worth asserting that a null duration passed to TryGetEnableRequest yields the reported default, and that a request for 181 yields the reported maximum, since that agreement is the whole point. The existing callers, such as the device extension that asks for the disable request, need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the SetEngineeringLogs requests that turn a unit's engineering logs on or off, gated by
- * the firmware version in its descriptor. Both public methods follow the Try pattern: below
+ * the firmware version in its descriptor. The two request methods follow the Try pattern: below
  * version 10.1 they return false with a null request. From 10.2, enabling also carries a minimum
- * duration in days.
+ * duration in days, and TryGetDurationLimits tells the default and the largest one that is sent;
+ * below 10.2 it returns false.
  */
 using System;
 using Lantedor.Sentinel.DeviceExtension.SMC.Protocol;
@@ -14,6 +15,8 @@
     {
         private static SMCVersion s_minSupportedVersion = new SMCVersion("10.1");
         private static SMCVersion s_setMinimumDurationSupportedVersion = new SMCVersion("10.2");
+
+        private const int MaximumDurationInDays = 180;
 
         private static SMCVersion GetVersion(IDeviceExtensionDescriptor descriptor)
         {
@@ -35,6 +38,28 @@
         }
 
         /// <summary>
+        /// Tells which durations, in days, an enable request can carry for a unit: defaultDuration
+        /// is what a null duration gives, maximumDuration is the most that is sent however much is
+        /// asked. No lower bound is given, as none is applied. Below 10.2, where no duration can be
+        /// set, returns false with -1 for both.
+        /// </summary>
+        public static bool TryGetDurationLimits(IDeviceExtensionDescriptor descriptor, out int defaultDuration, out int maximumDuration)
+        {
+            if (GetVersion(descriptor).CompareTo(s_setMinimumDurationSupportedVersion) < 0)
+            {
+                defaultDuration = -1;
+                maximumDuration = -1;
+
+                return false;
+            }
+
+            defaultDuration = (int)CalculateDefaultEngineeringLogsDuration(descriptor).TotalDays;
+            maximumDuration = MaximumDurationInDays;
+
+            return true;
+        }
+
+        /// <summary>
         /// For a supported unit at 10.2 or later, a durationInDays of 365 gives 180. A null
         /// duration gives the default: 30 on an IM500 and 7 on an IC2500. At 10.1 the duration sent
         /// is -1, whatever was asked.
@@ -49,9 +74,9 @@
                 return false;
             }
 
-            bool isSetMinimumDurationSupported = GetVersion(descriptor).CompareTo(s_setMinimumDurationSupportedVersion) >= 0;
+            bool isSetMinimumDurationSupported = TryGetDurationLimits(descriptor, out int defaultDuration, out int maximumDuration);
 
-            minimumDuration = isSetMinimumDurationSupported ? Math.Min(180, durationInDays ?? (int)CalculateDefaultEngineeringLogsDuration(descriptor).TotalDays) : -1;
+            minimumDuration = isSetMinimumDurationSupported ? Math.Min(maximumDuration, durationInDays ?? defaultDuration) : -1;
 
             enableRequest = SetEngineeringLogs.Enable(minimumDuration);
 
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Only IM500 gets 30 days; IC2500 and every other subtype get 7. The result is used only
-        /// when the caller passes no duration.
+        /// as the default, which callers can ask for and which is sent when they pass no
+        /// duration.
         /// </summary>
         private static TimeSpan CalculateDefaultEngineeringLogsDuration(IDeviceExtensionDescriptor descriptor)
         {
